The main menu test only checks that each difficulty panel opens and that Stage Selection closes. A panel that stays open when the next one opens, or one left open behind Options, goes unnoticed. The test should fail whenever more than one difficulty panel is live.

EachButtonShowsItsOwnPanel presses all nine difficulty buttons in turn, from Button_EasySelectionScreen to Button_HardSelectionScreen3. After each press it asserts two things: the matching panel (easyPanel1 … hardPanel3) is shown, and "Stage Selection" is not. Nothing checks the panel that was open before. A menu that only activates the new panel, without deactivating the old one, would leave panels stacked, and the test would still pass. After Options is pressed, only hardPanel3 is checked to be hidden. Eight of the nine difficulty panels could stay live behind the options screen without a failure.

Take pressing Button_EasySelectionScreen2 after Button_EasySelectionScreen. Today the test passes as long as easyPanel2 is shown, even if easyPanel1 is still shown too. With the stronger check, easyPanel1 being live fails with "easyPanel1 should be hidden". The same goes after Options: a still-live mediumPanel2 currently slips through, and with the check it fails.

I could check just the previous panel each time with a running variable. Checking all nine is barely more code and also catches a button that opens the wrong extra panel. The nine names follow one pattern, level in lower case plus "Panel" plus 1 to 3, the same way the loop already builds them. So I put the check in a small helper on MainMenuTests. It walks those names and asserts that only the named panel is shown, with null meaning none at all. Assert.True with a message that names the panel makes a failure say which one is wrong. A bare Assert.Equal on two booleans would not.

Inside the loop I call the helper with the panel just opened. After Options I call it with null. The existing assertions stay as they are, including the explicit hardPanel3 check, so nothing is loosened. Shown presumably reports false for a panel that was never activated, which is what the helper expects for the panels not yet visited.

@@ -26,6 +26,19 @@
 
 public class MainMenuTests : Play
 {
+    // Asserts that of the nine difficulty panels only the given one is live; null means none is.
+    void AssertOnlyPanelShown(string panel)
+    {
+        foreach (string level in new[] { "easy", "medium", "hard" })
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                string name = level + "Panel" + i;
+                Assert.True(Shown(name) == (name == panel), name + (name == panel ? " should be shown" : " should be hidden"));
+            }
+        }
+    }
+
     [Fact]
     public void EachButtonShowsItsOwnPanel()
     {
@@ -42,11 +55,14 @@
                 Run("press \"Main Menu\" Button_" + level + "SelectionScreen" + (i == 1 ? "" : i.ToString()));
                 Assert.True(Shown(level.ToLower() + "Panel" + i));
                 Assert.False(Shown("Stage Selection"));
+                // The panel opened before this one has closed, and so have all the others.
+                AssertOnlyPanelShown(level.ToLower() + "Panel" + i);
             }
         }
         Run("press \"Main Menu\" Button_Options");
         Assert.True(Shown("Options Panel"));
         Assert.False(Shown("hardPanel3"));
+        AssertOnlyPanelShown(null);
         Run("press \"Main Menu\" Button_Return");
         Assert.True(Shown("Main Menu Panel"));
         Assert.False(Shown("Options Panel"));
